The view offers a grayscale filter through SetFilter, but choosing it has no visible effect. Every frame is drawn with the simple program whatever filter was chosen. Setup after the context is recreated forces the Normal filter back on. Calling SetFilter before the shaders are loaded makes a null program active.

A chosen filter should decide how each texture is drawn and should survive context recreation. It should take effect straight away by redrawing the current texture. Unsupported filters should still be ignored. Only Normal and Grayscale are supported, and Normal stays the default.

Today SetFilter switches on the filter and assigns either programSimple or programGrayscale to ShaderManager.Active, and it remembers nothing. OnRenderFrame then calls Tools.DrawArrays and passes programSimple directly as the program argument. The active program that SetFilter set is probably never consulted for this draw, because the program is handed over explicitly. The result is that Grayscale never reaches the screen: the grayscale program is loaded, named and selectable, yet unused for drawing.

There are two more problems. OnLoad runs each time the game view comes back to the foreground and the context is rebuilt, and its setup calls SetFilter(DrawFilters.Normal) unconditionally. Any earlier choice would be lost even if drawing honoured it. Also, SetFilter can be called before the setup has run. In that case programGrayscale is still null, and the method sets ShaderManager.Active to null.

Here is a concrete example. A caller selects Grayscale and then calls DrawFrame with a texture. Under the present lines, OnRenderFrame draws that texture with programSimple, so the photo appears in full colour. Under the new lines, the view stores Grayscale, OnRenderFrame resolves it to programGrayscale, and the same texture is drawn in gray.

Consider the same caller after the app goes to the background and returns. Today setup reapplies Normal. With the change, setup applies the stored filter, so the grayscale choice remains.

My approach keeps the chosen filter in a field that starts as DrawFilters.Normal, so the default does not change. One helper maps a filter to its loaded program and returns null for filters it does not know. OnRenderFrame asks that helper for the current filter's program and falls back to programSimple if it gets null. That fallback keeps today's program in any case the mapping cannot cover.

A second helper makes the mapped program active only when it is not null. OnLoad now calls that helper with the stored filter where it used to force Normal. LoadShaders still leaves the simple program active first, so the setup order stays as it was. The apply step then switches to the remembered filter.

SetFilter becomes the public entry point that records the choice. It first rejects anything other than Normal or Grayscale. This keeps the documented behaviour that such a filter leaves the active program unchanged, and it also stops such a filter being stored.

After recording a valid filter, SetFilter queues the program switch on RenderingExecutionContext instead of doing it on the calling thread. Setting ShaderManager.Active probably issues a GL call. Clear and DestroyShaders already route their GL work through that context, and OnLoad's setup runs there as well. A caller on the UI thread should therefore not touch GL state directly.

The queued action returns early when ShaderManager.Count is zero, the same test Clear and OnRenderFrame use. A filter chosen before setup, or after teardown, is then only remembered, and OnLoad applies it later. If a texture is already held, the action calls RequestRenderFrame, as OnLoad already does, so the change appears at once instead of on the next DrawFrame.

I also add a Filter property whose getter returns the stored choice and whose setter delegates to SetFilter. Code that wants to restore a toggle can then read back what is in effect without tracking it separately. The setter goes through the same validation and queuing path, so there is only one way the value changes.

I considered two alternatives. One was to let OnRenderFrame read ShaderManager.Active and pass that to Tools.DrawArrays. That would make drawing depend on whatever last touched the shared manager, which is probably RTT_2DAnimations or another component using the same singleton. The other was to keep a single field holding the program itself rather than the filter. That breaks across context recreation: LoadShaders may create new program objects, and a stored program reference would go stale. Storing the filter and resolving it to a program at draw time avoids both problems.

Teardown must be considered because the mapping now reads programSimple and programGrayscale whenever it is asked. DestroyShader removes both programs from ShaderManager but leaves the fields pointing at them. I clear both fields there.

A queued SetFilter that runs after teardown then finds ShaderManager.Count at zero and does nothing. If the count were not zero for another reason, applying the filter would find null and leave the active program alone, and would not reactivate a removed program. The stored filter itself survives teardown on purpose, so a later OnLoad brings it back. I note that in the DestroyShaders summary and in the header comment, which currently describes setup without mentioning the filter.

Some edge cases still need care. Two quick SetFilter calls store the second value, and each queues its own switch. Because the context runs actions in order, the last one queued wins, which matches the stored value. Setting the same filter twice simply redraws once more, which is harmless. DrawFrame still calls OnRenderFrame on the calling thread, and that is unchanged. It only reads the stored filter, and writing an enum field is atomic for the usual int-backed enum.

One caller currently constructs the view, subscribes to its events, and uses Clear, DrawFrame, StopAnimating, DestroyShaders, Resume and Dispose. None of those signatures change. A caller that never touches filters sees Normal exactly as today. The only visible differences are that the Grayscale filter actually renders, that it persists across context recreation, and that SetFilter now takes effect on the rendering context instead of synchronously and redraws the current texture.

Tests should pin several things. Selecting Grayscale before setup and then letting OnLoad run should result in programGrayscale being active and used for the draw. Calling DrawFrame with a texture after choosing Grayscale should pass programGrayscale to the draw call, and after choosing Normal it should pass programSimple. An unsupported DrawFilters value should leave both Filter and the active program unchanged. After DestroyShaders followed by a new load, the earlier filter should still apply. Finally, setting a filter while a texture is held should lead to exactly one redraw on the rendering context.

@@ -2,10 +2,11 @@
  * Runs an OpenTK Android game view as a fixed-size square OpenGL ES 2.0 surface that draws one
  * texture per frame. On load it queues setup on the rendering execution context: it wraps the
  * currently bound framebuffer, loads or reuses the simple and grayscale shader programs, and
- * initialises the 2D animation programs. It then draws the pending texture or clears the surface,
- * and reports readiness or failure to the UI context. DrawFrame stores a texture and renders at
- * once. DestroyShaders queues teardown, and after it Clear and OnRenderFrame do nothing because
- * ShaderManager is empty.
+ * initialises the 2D animation programs. It then applies the chosen draw filter, draws the pending
+ * texture or clears the surface, and reports readiness or failure to the UI context. DrawFrame
+ * stores a texture and renders at once with the program of the chosen filter. The filter is
+ * remembered across context recreation and teardown. DestroyShaders queues teardown, and after it
+ * Clear and OnRenderFrame do nothing because ShaderManager is empty.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,13 @@
 
         OpenGLProgram programSimple;
         OpenGLProgram programGrayscale;
+
+        /// <summary>
+        /// The filter chosen by the caller, Normal until SetFilter picks another. It survives
+        /// context recreation and teardown: OnLoad applies it again after loading the shaders,
+        /// and OnRenderFrame draws with the program it selects.
+        /// </summary>
+        DrawFilters currentFilter = DrawFilters.Normal;
 
         bool destroyFrameBuffer;
 
@@ -136,7 +144,9 @@
 						throw new Exception(CommonResources.QuavorixStrings.ISSUE_GRAPHICS_CARD);
                     }
                     
-                    SetFilter(DrawFilters.Normal);
+                    // Restores the filter chosen before the context was (re)created instead of
+                    // forcing Normal.
+                    ApplyFilter(currentFilter);
 
                     // A texture set before setup ran is drawn again; otherwise the surface starts
                     // out cleared.
@@ -218,29 +228,87 @@
         }
 
         /// <summary>
-        /// A filter other than Normal or Grayscale leaves the active program unchanged.
+        /// The filter used to draw the current texture. Setting it behaves like SetFilter.
+        /// </summary>
+        public DrawFilters Filter {
+            get { return currentFilter; }
+            set { SetFilter (value); }
+        }
+
+        /// <summary>
+        /// Remembers the filter and applies it on the rendering context, then draws the current
+        /// texture again so the change shows at once. A filter other than Normal or Grayscale is
+        /// ignored and leaves both the remembered filter and the active program unchanged. While
+        /// no shaders are loaded the filter is only remembered; OnLoad applies it later.
         /// </summary>
         public void SetFilter (DrawFilters filter)
+        {
+            if ( !IsSupportedFilter (filter) ) {
+                return;
+            }
+
+            currentFilter = filter;
+
+            RenderingExecutionContext.BeginInvoke (new Action (() => {
+                if (ShaderManager.Count == 0) {
+                    return;
+                }
+
+                ApplyFilter (filter);
+
+                if (currentTexture != null) {
+                    RequestRenderFrame ();
+                }
+            }), null);
+        }
+
+        /// <summary>
+        /// Makes the program of the filter active. Must run on the rendering context. Does nothing
+        /// when the filter is not supported or its program is not loaded.
+        /// </summary>
+        void ApplyFilter (DrawFilters filter)
+        {
+            OpenGLProgram program = ProgramForFilter (filter);
+            if ( program != null ) {
+                ShaderManager.Active = program;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded program that draws with the filter, or null when the filter is not
+        /// supported or the shaders are not loaded.
+        /// </summary>
+        OpenGLProgram ProgramForFilter (DrawFilters filter)
         {
             switch (filter) {
             case DrawFilters.Normal:
-                ShaderManager.Active = programSimple;
-                break;
+                return programSimple;
             case DrawFilters.Grayscale:
-                ShaderManager.Active = programGrayscale;
-                break;	
-            }
+                return programGrayscale;
+            default:
+                return null;
+            }
+        }
+
+        static bool IsSupportedFilter (DrawFilters filter)
+        {
+            return filter == DrawFilters.Normal || filter == DrawFilters.Grayscale;
         }
 
         void DestroyShader()
         {
             ShaderManager.Remove(programSimple);
             ShaderManager.Remove(programGrayscale);
+
+            // Forget the removed programs so a filter applied later never reactivates them.
+            programSimple = null;
+            programGrayscale = null;
         }
 
 		/// <summary>
 		/// Teardown is queued on the rendering context, and ShaderManager.Clear runs last. Once
-		/// Count is zero, Clear and OnRenderFrame both return without drawing.
+		/// Count is zero, Clear and OnRenderFrame both return without drawing. The chosen filter
+		/// is kept, so the next OnLoad applies it again.
 		/// </summary>
 		public void DestroyShaders() 
 		{
@@ -329,7 +397,9 @@
 			// only and is removed right after; the fbo field is not touched.
 			GL.GetInteger(GetPName.FramebufferBinding, out id);
             FBO fbo = FBOManager.CreateFBO (id);
-            Tools.DrawArrays (currentTexture, programSimple, fbo, Zaltenex.OpenGL.Animations2D.PhotoGeometry.Geometry, 
+            // Draws with the program of the chosen filter; the simple program stays the fallback.
+            OpenGLProgram program = ProgramForFilter (currentFilter) ?? programSimple;
+            Tools.DrawArrays (currentTexture, program, fbo, Zaltenex.OpenGL.Animations2D.PhotoGeometry.Geometry, 
                 Tools.GetTextureMapping(currentTexture), 0, 0, widthInPixels, heightInPixels, false);
             FBOManager.Remove (fbo);
 
